The quest cooldown tests only check one side of the cooldown. Booting with a `NextQuestTime` that lies ahead shows the quest hidden and ignoring events, but only for quest 1. No test shows that the quest comes back once the cooldown has passed. The formatting that writes `NextQuestTime` into the prefs file is spelled out inline, so each new cooldown case would have to copy it.

Wanted:
- a simple way to boot with a cooldown some minutes before or after now;
- coverage that an elapsed cooldown brings the quest back;
- coverage that a cooldown holds for more than one quest;
- coverage that a saved-progress quest keeps its count across a restart.

The fixture boots each test from a prefs file written by `BootWith`. That helper turns a space-separated string of key=value pairs into one pair per line. Time-based prefs are expressed through `Minutes(fromNow)`, a float count of minutes since a fixed epoch plus an offset. The only test that boots with a cooldown is `Quest_OnCooldownIsHiddenAndIgnoresEvents`. It builds the pref by hand: `"NextQuestTime=" + Minutes(30).ToString("R", System.Globalization.CultureInfo.InvariantCulture)`, with a comment explaining why the invariant culture and the "R" format are needed.

That inline formatting is the awkward part. The reason for it is real. A culture that writes a comma as the decimal separator would produce a value the prefs reader probably cannot parse as the float it expects. Without "R", the float may not read back exactly. But the knowledge lives in one expression inside one test. Anyone adding a second cooldown case has to remember and copy it. I want the formatting in one place, beside `Minutes`, so any cooldown test can say how many minutes ahead or behind now it wants.

The gap in coverage matters more than the formatting. The cooldown test proves three things for quest 1 with `NextQuestTime` 30 minutes ahead: `Quest.main` is null, the quest UI is inactive, and a `BounceKid` event leaves `Quest.CurrentProgress` at 0. Nothing shows the other side: when `NextQuestTime` has already passed, the quest should be live again. A regression that kept quests hidden forever after the first completion would pass every test here.

The bounced-kids test writes a cooldown of about an hour, and no test boots past that time. The single-round test shows that quest 2 drops its progress on `UIManager.main.Restart()`. Its comment says quest 2's progress "is not saved across runs". The contrasting case, a quest whose progress is saved, is only exercised within one run, never across a restart.

I considered an option on `BootWith` itself, such as an extra cooldown parameter. That would tie a general prefs helper to one key. A small static helper next to `Minutes` reads better. I will call it `MinutesPref(double fromNow)`. It returns exactly what the existing test computes inline, `Minutes(fromNow)` formatted with "R" in the invariant culture. `Minutes` already accepts a negative offset, since it just adds `fromNow` to the elapsed minutes. So `MinutesPref(-5)` gives a time five minutes in the past with no extra code. The cooldown test switches to it, and the old comment about the "R" format moves into the helper's summary so it stays true.

I will also make the cooldown test check that the written value really round-trips. After booting with `MinutesPref(30)`, `PlayerPrefs.GetFloat("NextQuestTime")` should fall between `Minutes(29)` and `Minutes(31)`. The bounced-kids test already uses this one-minute-either-side window for its 60-minute cooldown. The window is needed because the minute count since the epoch is in the millions, so the float has about a minute of precision. Exact equality against a freshly computed `Minutes(30)` would be fragile. If the helper ever dropped the invariant culture, this read-back is where it should show up.

Next, the cooldown test becomes a theory over two quests instead of a fact about quest 1. Quest 1 is paired with `BounceKid`, the event that counts for it, as the bounced-kids test shows. Quest 2 is paired with `PopBalloon`, the only event that counts for it according to the single-round test. Pairing each quest with its own matching event keeps the check meaningful. Sending `BounceKid` to quest 2 would leave progress at 0 whether or not the cooldown worked. Both rows keep every existing assertion: null `Quest.main`, inactive UI, zero progress. They add that `CurrentQuest` in prefs still names the same quest, so an ignored event cannot advance it. The enum values are constants, so they are legal in `InlineData`.

The elapsed-cooldown test boots quest 1 with `NextQuestTime` five minutes behind now. I pick five rather than one or zero to keep clear of the float's roughly one-minute precision. A value right at the boundary could land on either side depending on rounding and how long the boot takes. The expected picture is the one the bounced-kids test sees at boot:
- `Quest.main` is set, with `currentQuest` 1;
- the quest UI is active;
- the text reads "Bounce 5 kids";
- the count reads "0/5", since no `QuestProgress` key is written and the count starts from zero.

The test then presses Play and sends one `BounceKid`. Progress should be 1, and `QuestProgress` in prefs should be 1, matching how the bounced-kids test sees 4 saved after one bounce from 3.

In the bounced-kids test, the play button is pressed before any bounce. The single-round test also presses it before its first `CheckQuest`. I follow the same order so the event arrives during a round, as it would in play. The cooldown theory keeps its event before any press, exactly as today. There the point is that nothing counts, and pressing Play first could only blur that.

Here is the concrete contrast for the two cooldown inputs. For quest 1 booted with `MinutesPref(30)`, both the present and the new test expect `Quest.main` null and a `BounceKid` to leave progress at 0. The new test also expects the stored time to sit within a minute of now plus 30, and `CurrentQuest` to stay 1. For quest 1 booted with `MinutesPref(-5)`, no test exists today. Under the new test, `Quest.main.currentQuest` is 1, the count text is "0/5", and one `BounceKid` after Play gives progress 1.

The saved-progress test mirrors the single-round one. It boots quest 1 with `QuestProgress=3`, presses Play, sends one `BounceKid`, and expects 4. Then it calls `UIManager.main.Restart()` and waits half a second, the same wait the single-round test uses. It expects `Quest.CurrentProgress` still 4, the saved `QuestProgress` still 4, and the quest count text "4/5". The count text follows the "3/5" format seen at boot in the bounced-kids test. It probably refreshes on restart the way it shows the saved count at boot; that is the one assumption I will confirm when running it. Five bounces are needed, so 4 does not complete the quest, and there is no cooldown to disturb the restart.

The header comment at the top of the file describes how the fixture is meant to be used. I will add one sentence to it saying that cooldowns are booted through `MinutesPref`, ahead of now or already behind it. The next person writing a time-based test should reach for the helper rather than format by hand again.

Nothing in the existing assertions loosens. The cooldown test keeps every check it has and gains the read-back and the `CurrentQuest` check. Becoming a theory only adds a second row. `BootWith`, `Minutes`, `PlayTo` and the other helpers keep their signatures and behaviour. Nothing outside this test class calls into it, so the new helper and the reworked test method touch no other code.

@@ -3,7 +3,8 @@
  * test boots from a playerprefs file written by BootWith. PlayTo is the shared autopilot: it taps
  * bosses and slams ahead until Tutorial.State reaches a target. StartAndSlamFirstKid uses it to
  * clear the frozen first lesson, so the failure and score tests start from state 4. Quest tests
- * read progress back from Quest statics, the quest UI and PlayerPrefs.
+ * read progress back from Quest statics, the quest UI and PlayerPrefs. Quest cooldowns are booted
+ * through MinutesPref, so a cooldown can lie ahead of now or already behind it.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
 	static float Minutes(double fromNow)
 	{
 		return (float)((DateTime.Now - new DateTime(2010, 1, 1)).TotalMinutes + fromNow);
+	}
+
+	/// <summary>
+	/// Minutes(fromNow) as it is written into the prefs file: the "R" format in the invariant
+	/// culture keeps a dot decimal separator and enough digits for the float to read back
+	/// unchanged. A negative fromNow gives a time that has already passed.
+	/// </summary>
+	static string MinutesPref(double fromNow)
+	{
+		return Minutes(fromNow).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// Taps the screen where world x lies on the slam plane.
@@ -173,17 +184,41 @@
 		Assert.Equal(1, ((NotificationParams)NotificationManager.scheduled[1]).Id);
 	}
 
-	[Fact]
-	public void Quest_OnCooldownIsHiddenAndIgnoresEvents()
-	{
-		// NextQuestTime 30 minutes ahead puts quest 1 on cooldown; the "R" format in the invariant
-		// culture writes the float with a dot decimal separator.
-		BootWith("shownIntro=1 doneTutorial=1 CurrentQuest=1 NextQuestTime=" + Minutes(30).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+	[Theory]
+	[InlineData(1, Quest.QuestEvent.BounceKid)]
+	[InlineData(2, Quest.QuestEvent.PopBalloon)]
+	public void Quest_OnCooldownIsHiddenAndIgnoresEvents(int currentQuest, Quest.QuestEvent matchingEvent)
+	{
+		// NextQuestTime 30 minutes ahead puts the quest on cooldown; MinutesPref writes it so that
+		// it reads back within a minute of now plus 30.
+		BootWith("shownIntro=1 doneTutorial=1 CurrentQuest=" + currentQuest + " NextQuestTime=" + MinutesPref(30));
+		Assert.InRange(PlayerPrefs.GetFloat("NextQuestTime"), Minutes(29), Minutes(31));
 		Assert.Null(Quest.main);
 		Assert.False(UIManager.main.questUI.gameObject.activeSelf);
-		// With no active quest, a matching event must leave progress at 0.
+		// With no active quest, the event that would count for it must leave progress at 0 and the
+		// current quest unchanged.
+		Quest.CheckQuest(matchingEvent);
+		Assert.Equal(0, Quest.CurrentProgress);
+		Assert.Equal(currentQuest, PlayerPrefs.GetInt("CurrentQuest"));
+	}
+
+	[Fact]
+	public void Quest_ElapsedCooldownShowsTheQuestAgain()
+	{
+		// NextQuestTime 5 minutes behind now: the cooldown is over, so quest 1 is active again and
+		// starts from zero progress.
+		BootWith("shownIntro=1 doneTutorial=1 CurrentQuest=1 NextQuestTime=" + MinutesPref(-5));
+		Assert.NotNull(Quest.main);
+		Assert.Equal(1, Quest.main.currentQuest);
+		var quest = UIManager.main.questUI;
+		Assert.True(quest.gameObject.activeSelf);
+		Assert.Equal("Bounce 5 kids", quest.text.text);
+		Assert.Equal("0/5", quest.countText.text);
+		// Once the round starts, a bounce counts and is saved.
+		Assert.True(Host.Press("Canvas/StartUI/PlayButton"));
 		Quest.CheckQuest(Quest.QuestEvent.BounceKid);
-		Assert.Equal(0, Quest.CurrentProgress);
+		Assert.Equal(1, Quest.CurrentProgress);
+		Assert.Equal(1, PlayerPrefs.GetInt("QuestProgress"));
 	}
 
 	[Fact]
@@ -209,6 +244,21 @@
 		Assert.Equal(2, Quest.CurrentProgress);
 		Assert.Equal(3, Quest.main.currentQuest);
 		Assert.Equal(3, PlayerPrefs.GetInt("CurrentQuest"));
+	}
+
+	[Fact]
+	public void QuestProgress_SavedQuestKeepsProgressAcrossRestarts()
+	{
+		// Unlike quest 2, quest 1 saves its progress, so a restart keeps what the last run counted.
+		BootWith("shownIntro=1 doneTutorial=1 CurrentQuest=1 QuestProgress=3");
+		Assert.True(Host.Press("Canvas/StartUI/PlayButton"));
+		Quest.CheckQuest(Quest.QuestEvent.BounceKid);
+		Assert.Equal(4, Quest.CurrentProgress);
+		UIManager.main.Restart();
+		Host.Wait(0.5f);
+		Assert.Equal(4, Quest.CurrentProgress);
+		Assert.Equal(4, PlayerPrefs.GetInt("QuestProgress"));
+		Assert.Equal("4/5", UIManager.main.questUI.countText.text);
 	}
 
 	[Fact]
